When a level's index.xml holds more than one nivel element, the loaded level takes its attributes from the first one but collects the item and clasificador elements of all of them. The player then gets one level's title with another level's pieces mixed in. A loaded level should contain only what belongs to the first nivel. Files with a single nivel must load exactly as they do now.

Each reader loads the document and then works with two different scopes. The level's attributes come from the first nivel element, while the item and clasificador elements are gathered from anywhere in the document, as the header comment itself says. With one nivel in the file the two scopes coincide. With two, the header data describes the first level and the contents are the union of both, and nothing in the loading step prevents that.

Take an ordering file whose first nivel has two items, at positions 1 and 2, and whose second has three, at positions 1, 2 and 3. Today the result carries the first level's name and five items, with positions 1 and 2 each appearing twice, so the sequence is no longer well defined. Once the load is limited to the first nivel, the same file gives two items, at positions 1 and 2. A classification file with two categories in the first nivel and two in the second goes from four categories to two in the same way, and its items follow.

I want the rule in one place, because both readers start with the same steps: create the document, clear the resolver, load path_xml. A shared cargarDocumento does those steps and then drops every nivel after the first from the in-memory tree, so whatever the readers search for afterwards already has the right scope. The alternative is to search only below the first nivel, but that would silently lose items in a file that keeps them beside the nivel instead of inside it. Such a file loads today, so I leave elements outside any nivel alone. Filtering inside each loop would also work, but it repeats the same check for items and categories and is easy to forget in a third loop.

The removal has to run from the end of the list backwards. The node list follows changes to the tree, so going forwards would skip elements as the indexes shift. Going backwards also copes with a nivel nested inside another: the inner one comes later in document order and is gone before its container is touched. A nivel after the first can never be the document root, so it always has a parent to be removed from. With zero or one nivel the loop body never runs, and those files behave as before. Nothing is written back to disk, since only the loaded copy changes.

The menu screen calls carga and casts the result to the matching level class, and neither the signature nor the returned types change. The header comment needs to state the new scope. A test should pin down a two-nivel file for each type, checking that the name and the contents both come from the first, plus a single-nivel file and one with items placed outside the nivel, both of which should keep all their elements.

@@ -3,7 +3,7 @@
  * from the level type and name. carga then reads that file into either a sorting level or a
  * classification level, chosen by the same type string. Each reader takes the level's attributes
  * from the first nivel element, then creates one object per matching item or clasificador element
- * found anywhere in the document.
+ * found in the document, leaving out those that belong to any further nivel element.
  */
 using System;
 using System.Xml;
@@ -54,13 +54,33 @@
         }
 
 
-        private NivelMJOrdenacion cargarOrdenacion()
+        /// <summary>
+        /// Loads path_xml and keeps only its first nivel element, so that the items and categories
+        /// read afterwards belong to the same level as the attributes. Elements placed outside
+        /// any nivel are kept.
+        /// </summary>
+        private XmlDocument cargarDocumento()
         {
             XmlDocument doc = new XmlDocument();
             // Clearing the resolver stops Load from fetching external DTDs or entities referenced
             // by the file.
             doc.XmlResolver = null;
             doc.Load(path_xml);
+
+            XmlNodeList niveles = doc.GetElementsByTagName("nivel");
+            // The list follows changes to the document, so the removal goes from last to first.
+            for (int i = niveles.Count - 1; i > 0; i--)
+            {
+                XmlNode sobrante = niveles[i];
+                sobrante.ParentNode.RemoveChild(sobrante);
+            }
+            return doc;
+        }
+
+
+        private NivelMJOrdenacion cargarOrdenacion()
+        {
+            XmlDocument doc = cargarDocumento();
             XmlNodeList lista = doc.GetElementsByTagName("nivel");
             // Every attribute read here must exist on the first nivel element. GetNamedItem
             // returns null for a missing one, and the InnerText access then throws.
@@ -102,9 +122,7 @@
         private NivelMJClasificacion cargarClasificador()
         {
             //El XML del juego que se desea cargar
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(path_xml);
+            XmlDocument doc = cargarDocumento();
 
             //Acceso al nivel
             XmlNodeList listaNiveles = doc.GetElementsByTagName("nivel");
